The stage-info panel works out how often the current stage has been played in two separate places. One is the bonus-stage price display and the other is the gold check when starting. Each repeats the same saved-record lookup and the same "no record means zero" fallback. Consolidate this so the displayed remaining plays and the charged cost come from one shared count. The behaviour must stay exactly the same.

Today the bonus-stage path reads the player's saved play count twice. In SetInfo, inside the ST_BONUS branch, it calls GetStagePlayInfo with m_currentStageData.InternalName, starts playCount at 0, and copies StagePlayInfo.PlayCount when a record exists. It then subtracts that from PlayableNum to decide between the "ui_stage_bonus_left" text and the price sprite. GameStart repeats the same three steps, spread over a nested block with its own braces, inside the PlayableNum != 0 check. It does this to decide whether playGold becomes PlayGold. The two copies are identical in meaning. They also shadow the type name with a local called StagePlayInfo, which makes both blocks harder to read than they need to be.

I want one small private method on the panel that returns the current stage's play count, with 0 when there is no record. Both call sites will use it. I prefer this to caching the count in a field when the panel opens. Refresh and the booster purchase callback re-run SetInfo, and GameStart runs later, so a fresh lookup at each use keeps today's timing. A cache would add a staleness question that the code does not have now. I also keep the method private rather than protected. The bonus subclass GUIBonusStageInfo probably has no need for it yet, and nothing outside should depend on it.

In GameStart I fold the lookup into the existing condition as PlayableNum != 0 && GetCurrentPlayCount() >= PlayableNum. The short-circuit keeps the current property that the saved record is never consulted when PlayableNum is 0, and such stages stay free. The gold comparison, the gold shop fallback and everything after stay as they are. SetInfo keeps its own rule: leftCount > 0 shows the text, otherwise the price. I deliberately leave alone the fact that SetInfo shows a price for PlayableNum 0 while GameStart charges nothing. That difference is outside a pure refactor.

Worked values: suppose PlayableNum is 3 and the saved record has PlayCount 1. Today SetInfo gets playCount 1 and leftCount 2, and after the change the helper returns 1, so leftCount is still 2. With no record at all, both versions give playCount 0 and leftCount 3. In GameStart, take PlayableNum 2 with a record of 2 plays. Today the nested block sets playGold to PlayGold. After the change the combined condition is true and gives the same PlayGold. With PlayableNum 0, both versions leave playGold at 0 without looking up the record.

A test should pin these cases for both methods. It should cover a bonus stage with no play record, one under its playable limit and one at the limit. It should also cover a stage whose PlayableNum is 0, checking the label text, the price sprite's enabled state and the playGold passed on to GameStartInternal. The comment above GameStart, which describes the cost rule, stays accurate as written.

@@ -137,9 +137,7 @@
 
         if (m_currentStageData.Type == GameStageData.STAGE_TYPE.ST_BONUS)
         {
-            StagePlayInfo StagePlayInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStagePlayInfo(m_currentStageData.InternalName);
-            int playCount = 0;
-            if (StagePlayInfo != null) { playCount = StagePlayInfo.PlayCount; }
+            int playCount = GetCurrentPlayCount();
 
             // E.g. PlayableNum 3 and 1 play give 2, shown through the "&num" placeholder; at 0 or
             // below the price sprite and "X" plus PlayGold are shown instead.
@@ -234,6 +232,15 @@
         SetInfo();
     }
 
+    /// <summary>
+    /// Saved play count of the current stage; 0 when the stage has no play record yet.
+    /// </summary>
+    int GetCurrentPlayCount()
+    {
+        StagePlayInfo playInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStagePlayInfo(m_currentStageData.InternalName);
+        return playInfo != null ? playInfo.PlayCount : 0;
+    }
+
     public void GameStart()
     {
         // Cost stays 0 except for a bonus stage with a nonzero PlayableNum whose play count has
@@ -243,19 +250,10 @@
 
         if (m_currentStageData.Type == GameStageData.STAGE_TYPE.ST_BONUS)
         {
-            if (m_currentStageData.PlayableNum != 0)
-            {
-                StagePlayInfo StagePlayInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStagePlayInfo(m_currentStageData.InternalName);
-                int playCount = 0;
-                if (StagePlayInfo != null)
-                {
-                    playCount = StagePlayInfo.PlayCount;
-                }
-
-                if (playCount >= m_currentStageData.PlayableNum)
-                {
-                    playGold = m_currentStageData.PlayGold;
-                }
+            if (m_currentStageData.PlayableNum != 0
+                && GetCurrentPlayCount() >= m_currentStageData.PlayableNum)
+            {
+                playGold = m_currentStageData.PlayGold;
             }
 
             // When gold is short, the gold shop opens and nothing is started or changed.
